Refreshing the status monitor from disk breaks whatever the caller was doing. After a reload, the object keeps navigating the old page, column and panel nodes, which no longer belong to the loaded document. Values read from them are out of date, and property changes made afterwards never reach the file on the next save. A reload that hits a half-written or malformed file can also leave the monitor with an empty or partial document. A reload should keep the caller's page, column and panel position when those still exist in the new file. It should also leave the current data untouched when the file cannot be parsed.

Reload compares the file's last write time with lastRead and calls Load when the file is newer. Load calls xmlDoc.Load on the same XmlDocument instance the class has used since the constructor, and then stamps lastRead. That is the whole refresh path. Nothing afterwards touches mainNode, columnNodes, panelNodes or the two index fields.

The trouble comes from how navigation works. SelectPage stores a reference to a Page node in mainNode. ColumnCount and PanelCount store XmlNodeList results taken from that node. The getters and setters then index into those lists. XmlDocument.Load empties the document before it parses the new content. Every node the navigation fields point at is therefore detached from xmlDoc once Load runs, but the fields still hold them. GetColumnProperty and GetPanelProperty keep answering from the detached tree, so they return the values as they were before the reload. SetColumnProperty and SetPanelProperty write into that detached tree as well. Save serialises xmlDoc, which no longer contains those nodes, so the write is lost without any error being logged.

Here is a concrete case. A caller selects page "1", moves to a column whose id is "3" at index 2, and to a panel with id "b" at index 1. Another process rewrites the file and inserts a new column in front. Under the present lines, Reload loads the new content, but m_indexOfColumnNodes is still 2 and columnNodes is still the old list. GetColumnProperty("id") still answers "3", and SetColumnProperty("width", "200") followed by Save produces a file with no width on any column. Under the new lines, the reload re-selects page "1" in the new document and finds column "3" by its id at its new index 3. It also finds panel "b" again, so the same set-and-save lands on the right element.

The second weakness is in Load itself. Because the existing document is cleared before parsing, a reload that meets a file still being written, or one with a syntax error, can leave xmlDoc empty or partially built. The exception is logged and lastRead is not updated, so a later Reload retries. Until then, every navigation call runs against a broken document. I want Load to parse into a fresh XmlDocument and assign it to xmlDoc only once parsing has succeeded. I also want it to return whether that happened, so Reload can leave the current selection alone when nothing was replaced. A failed reload then costs nothing: the old document and the old, still valid nodes stay in place. The constructor ignores the result and still starts with an empty document if the first load fails, as it does today.

To restore the position, the class has to remember which page was selected. Today only the node is kept. I add a field holding the page id, set by SelectPage when it finds a match and cleared when it does not. Clearing matches what SelectPage already does to mainNode on a miss, so "no page selected" means the same thing in both fields. For columns and panels I do not need new fields. Just before loading, Reload reads the id attribute of the current column and panel from the existing lists and notes the two indexes.

After a successful load, a restore step first drops all old node references and resets both indexes to zero. None of them may survive into the new document. If a page was selected, it calls SelectPage with the remembered id. The column is then restored through MoveToColumn by id, which is the stable key a caller usually navigates by. If the column had no id, or the id no longer exists, the old index is reused when it is still inside the new ColumnCount. The panel follows the same rule with MoveToPanel and PanelCount. Reusing the existing navigation methods means the restore follows exactly the lookup rules callers already rely on, rather than a second copy of them.

I considered restoring purely by index. That is simpler, but the example above shows the problem: an inserted or removed sibling silently moves the caller to a different element, and a later setter writes to the wrong column. Restoring purely by id fails for files whose columns or panels carry no id attribute, which the getters already allow for by returning "". Id first with index as a fallback covers both.

I also considered keeping the single XmlDocument and calling SelectNodes again after Load. That would still leave the empty-document problem on parse failure. The swap solves both. One consequence of the swap needs care. SetColumnProperty and SetPanelProperty create attributes through xmlDoc.CreateAttribute, and appending an attribute from the new document to a node of the old one would throw. That cannot happen here, because the restore step always replaces or nulls the node lists before anything else runs.

There are several edge cases. If no page was ever selected, the restore leaves everything reset and returns. ColumnCount then logs and returns 0, as it does today for an unselected monitor. If the selected page disappeared from the file, SelectPage fails and clears the remembered id. The caller has to select a page again, and until then the getters return "" and the setters log an error instead of writing into a document that will never be saved. If the page survives but neither the column's id nor its old index does, the column index stays at zero and the panel is not restored. Guessing a panel inside an unrelated column would be worse than leaving it unselected.

Indexes left one past the end need handling too. MoveNextColumn and MoveNextPanel leave the index at the count when they return false. The fallback only reuses an index that is strictly below the new count, so such an index never leads to an out-of-range access. If the remembered index is out of range, the column index simply stays at its reset value of zero.

Unsaved changes are still discarded by a reload, exactly as before, because the file content replaces the in-memory document either way. The timestamp condition is only inverted into an early return and means the same thing: the file is loaded only when lastRead is older than its last write time. The log message for a failed refresh stays "Error refreshing Xml:". The public signatures of Reload, SelectPage and every navigation method stay the same, so existing callers keep compiling. A sequence that reloads, then selects page "1" and moves to the first column and panel, behaves as it does today. Load is private, so changing its return type affects only the constructor and Reload.

The class comment should say that a reload keeps the selection. Load's summary should say that it reports success and replaces the document only after a complete parse. Both comments would otherwise be incomplete once this behaviour exists.

A test should pin down several things. It should select a page, column and panel, then rewrite the file so that a new column is inserted before the selected one, making sure the write time moves past lastRead. After Reload, GetColumnProperty("id") should return the same id, and a SetColumnProperty followed by Save should appear on that column in the file. A second case should write malformed XML and check that, after Reload, the getters still return the previous values. A third should remove the selected page and check that GetColumnProperty returns "" rather than the stale value.

@@ -11,12 +11,17 @@
    * @brief Manage status monitor through xml.
    * 
    * Attribute getters return "" when an attribute is missing.
+   * Reload keeps the selected page, column and panel when they
+   * still exist in the updated file.
    ************************************************/
   public class StatusMonitor
   {
     private XmlDocument xmlDoc;
 
     private XmlNode mainNode;
+
+    // Identifier of the selected page, kept to restore the selection after a reload
+    private string m_selectedPageId = null;
 
     private double lastRead;
 
@@ -103,8 +108,12 @@
 
         // If no node found //
         if (mainNode == null)
+        {
+          m_selectedPageId = null;
           return false;
-
+        }
+
+        m_selectedPageId = pageId;
         return true;
       }
       catch (Exception ex)
@@ -347,15 +356,28 @@
     }
 
     /// <summary>
-    /// Reload the file, if it has been updated.
+    /// Reload the file, if it has been updated, and restore the current
+    /// page, column and panel selection in the reloaded document.
     /// </summary>
     public void Reload()
     {
       try
       {
         FileInfo fInfo = new FileInfo(Config.StatusMonitorXml);
-        if (lastRead < fInfo.LastWriteTime.ToOADate())
-          Load();
+        if (lastRead >= fInfo.LastWriteTime.ToOADate())
+          return;
+
+        // Remember the current position before the nodes are replaced //
+        string columnId = CurrentNodeId(columnNodes, m_indexOfColumnNodes);
+        string panelId = CurrentNodeId(panelNodes, m_indexOfPanelNodes);
+        int columnIndex = m_indexOfColumnNodes;
+        int panelIndex = m_indexOfPanelNodes;
+
+        // Keep the current document and selection if the file can't be read //
+        if (!Load())
+          return;
+
+        RestoreSelection(columnId, columnIndex, panelId, panelIndex);
       }
       catch (Exception ex)
       {
@@ -364,19 +386,75 @@
     }
 
     /// <summary>
-    /// Load general data from the xml file
-    /// </summary>
-    private void Load()
-    {
-      try
-      {
-        xmlDoc.Load(Config.StatusMonitorXml);
-
+    /// Return the id attribute of the node at the given index, or null.
+    /// </summary>
+    /// <param name="nodes"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private static string CurrentNodeId(XmlNodeList nodes, int index)
+    {
+      if (nodes == null || index < 0 || index >= nodes.Count)
+        return null;
+
+      XmlAttribute idAttr = nodes[index].Attributes["id"];
+      return idAttr == null ? null : idAttr.Value;
+    }
+
+    /// <summary>
+    /// Select again the page, column and panel in the reloaded document.
+    /// Columns and panels are found by id first, then by their former position.
+    /// </summary>
+    /// <param name="columnId"></param>
+    /// <param name="columnIndex"></param>
+    /// <param name="panelId"></param>
+    /// <param name="panelIndex"></param>
+    private void RestoreSelection(string columnId, int columnIndex, string panelId, int panelIndex)
+    {
+      // Drop every node of the previous document //
+      mainNode = null;
+      columnNodes = null;
+      panelNodes = null;
+      m_indexOfColumnNodes = 0;
+      m_indexOfPanelNodes = 0;
+
+      // Nothing selected before the reload, or page removed from the file //
+      if (m_selectedPageId == null || !SelectPage(m_selectedPageId))
+        return;
+
+      if (columnId == null || !MoveToColumn(columnId))
+      {
+        if (columnIndex >= ColumnCount())
+          return;
+        m_indexOfColumnNodes = columnIndex;
+      }
+
+      if (panelId == null || !MoveToPanel(panelId))
+      {
+        if (panelIndex >= PanelCount())
+          return;
+        m_indexOfPanelNodes = panelIndex;
+      }
+    }
+
+    /// <summary>
+    /// Load general data from the xml file and return true on success.
+    /// The current document is only replaced once the file is fully parsed.
+    /// </summary>
+    private bool Load()
+    {
+      try
+      {
+        XmlDocument loadedDoc = new XmlDocument();
+        loadedDoc.Load(Config.StatusMonitorXml);
+
+        xmlDoc = loadedDoc;
         lastRead = DateTime.Now.ToOADate();
+        return true;
       }
       catch (Exception ex)
       {
         GFILog.LogEntry(GFILogType.Error, "Unable to load xml: " + ex.Message);
+        return false;
       }
     }
 
